The slanted box and the text inside it do not agree. For the alignments that indent text, the indent is always a quarter of the width plus the font scale, whatever slant is drawn. A steep slant therefore cuts into the text, and a wide, flat shape wastes space. Two of those alignments also push the text box out past the right edge. Make the indent follow the real slant, keep the text box within the shape, and always leave text at least half its width. A flip value outside 1 to 4 should also draw the shape, leaning as for 1, instead of leaving text without an outline.

The outline and the text box are worked out from two different ideas of the slant. CreatePath takes an inset from the shorter side of the bounds, scaled by the first adjust value in 100000ths, or by 0.23958 when there is none. DrawText never looks at that inset. It takes a quarter of the width, adds the font scale factor, and uses the sum as its indent.

A quarter of the width is only right by accident. The inset depends on the shorter side and on the adjust value, while the indent depends on neither the height nor the adjust value. As soon as a shape is much wider than it is tall, or its adjust value is moved, the two drift apart, and nothing in DrawText notices.

Take a 200 by 100 box with an adjust value of 75000, a hidden outline and a font scale of 12. The inset is 75, so at one end of the slanted side the shape reaches only to 125. With const_6 today the indent is 50 plus 12, the text box is 138 wide, and its far corner lies 13 outside the shape. With the real inset the indent is 87, the box is 113 wide, and it clears the side from top to bottom.

The opposite case is a 400 by 40 box with no adjust value and the same font scale. The inset is about 9.58, yet the indent today is 112, more than a quarter of the shape given away for a side that barely slants. Following the inset gives about 21.58, which leaves the text roughly 378 to use instead of 288 under const_6.

There is a second fault in the const_7 and const_9 branch. It adds the indent to textBounds.X and leaves the width alone, so the whole box slides right. In the 400 by 40 example the right edge lands at 512, which is 112 past the shape. Any text that is wrapped or clipped to the box is then probably laid out against an edge that lies outside the outline. The width has to shrink by the same amount, so that the left edge moves and the right edge stays where it is.

The cleanest cure is to have one calculation of the inset that both methods use. I move the existing arithmetic into GetInset, taking the bounds, and let CreatePath call it. The formula, the test on the adjust values and the 0.23958 fallback are the same, so the outline keeps its inset. The other choice is to repeat the formula inside DrawText, but that recreates the very split that causes the trouble.

The lean does not need to enter the text calculation. With FlipMode 1 the left side is cut in at the top, and with 2 it is cut in at the bottom, but in both the deepest cut on either side is exactly one inset. Indenting by the full inset therefore clears the side wherever the text ends up vertically. I could look at the vertical alignment and use a smaller indent when the text sits near the uncut end, but that ties the placement to the number of lines as well, and it is more than this needs.

I keep the font scale factor as extra padding on top of the inset. It is part of the indent already, and without it the text would start right against the corner where the side ends. So the sum stays a slant term plus a font term, and only the slant term changes its source.

An indent that follows the slant can grow large, so it needs a limit. A 100 by 100 box with an adjust value of 95000 has an inset of 95, and adding 12 would leave a negative width. The present lines have the same hole at small sizes: a box 20 wide with a font scale of 24 gets an indent of 29, and const_6 leaves a width of minus 9. I cap the indent at half the width of the text box. Half is not arbitrary, because at mid-height the slanted side has come in by only half the inset, so half the width still clears it there as long as the inset is no larger than the shape's width. In very steep shapes text near the cut corner can still touch the side, which I accept in exchange for having room to draw at all.

A zero or negative inset needs care too. CreatePath draws a plain rectangle for it, so there is no slant to avoid. GetTextIndent raises a negative inset to zero before adding the font padding, otherwise a negative adjust value would pull the text box outwards. I leave the rectangle branch itself alone, including the fact that it uses the bounds as passed in without OriginX and OriginY.

The last mismatch is in the switch on FlipMode. It handles 1 to 4, and cases 1 and 3 hold the same four points, as do 2 and 4. Any other value leaves all four points at (0,0), so the path collapses to nothing while DrawText still draws the text. Text that is meant to sit within an outline then has none. I fold the duplicate pairs together and let the first pair carry the default label, so a FlipMode of 0, for instance, gives the same shape as 1. I choose that lean because it is the one for the first value. The point expressions for 1 to 4 stay exactly as written, so those outlines do not move.

One assumption still has to be checked. CreatePath gets its bounds as an argument, while the text uses Shape.GetBounds(). The two are probably the same size, or differ by no more than some allowance for the outline, so the inset they give should be equal or very close. Since the font padding sits on top, a small difference would not show.

Nothing changes for the code that creates the shape. It constructs it with the graphics context, the position and the element and calls Draw, and neither the constructor nor the overridden signatures are touched. Alignments other than const_6 to const_9 still get the full text box, the shrink by half the line weight still comes first, and a lone newline is still not drawn.

Tests should pin the indent against the inset. For the 200 by 100 box at 75000 with a hidden outline and a font scale of 12, const_6 should give a width of 113, and const_7 should start 87 in and end at the shape's right edge. The 20 wide box with a font scale of 24 should leave a width of 10 under both. For the path, FlipMode 1 to 4 should each keep their present corners, and 0 should match 1. A negative adjust value should give a rectangle and an indent of the font scale alone.

@@ -1,7 +1,8 @@
 /*
  * Builds a four-sided path whose top and bottom edges are each shortened by an inset at opposite
  * ends. This makes a parallelogram that leans one way or the other depending on FlipMode. Text is
- * placed in the bounds, shrunk for the outline and indented on one side for some alignments.
+ * placed in the bounds, shrunk for the outline and, for some alignments, indented on one side by
+ * the same inset so that it clears the slanted side.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// A trapezoid whose slanted sides are inset from the corners. FlipMode 1 and 3 give one lean,
-    /// and 2 and 4 give the other.
+    /// and 2 and 4 give the other. Any other value leans like 1. The indent of the text follows the
+    /// same inset.
     /// </summary>
     internal class TrapezoidShape : ShapeRenderer
     {
@@ -22,21 +24,26 @@
         {
         }
 
-        internal override GraphicsPath CreatePath(RectangleF bounds)
+        /// <summary>
+        /// How far the slanted sides come in from the corners. The outline and the text indent both
+        /// use this value, so they always agree on the slant.
+        /// </summary>
+        private float GetInset(RectangleF bounds)
         {
-            var graphicsPath = new GraphicsPath();
-            float inset;
+            var shorterSide = Math.Min(bounds.Width, bounds.Height);
             if (Shape.adjustValues != null && Shape.adjustValues.Values.Count > 0)
             {
                 // The inset is a fraction of the shorter side in 100000ths: a 200 by 100 box with
                 // 25000 gives 25. The default fraction 0.23958 gives about 24 at that size.
-                inset = Math.Min(bounds.Width, bounds.Height) *
-                        Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f;
+                return shorterSide * Convert.ToSingle(Shape.adjustValues.Values[0]) / 100000f;
             }
-            else
-            {
-                inset = Math.Min(bounds.Width, bounds.Height) * 0.23958f;
-            }
+            return shorterSide * 0.23958f;
+        }
+
+        internal override GraphicsPath CreatePath(RectangleF bounds)
+        {
+            var graphicsPath = new GraphicsPath();
+            var inset = GetInset(bounds);
             // A zero or negative inset falls back to a plain rectangle at the bounds as passed in,
             // without the OriginX and OriginY offset used below.
             if (inset <= 0f)
@@ -49,9 +56,11 @@
             switch (Shape.FlipMode)
             {
                 case 1:
-                    // Cases 1 and 3 place the same points: the top edge starts inset from the left
-                    // and the bottom edge ends inset from the right, so both slanted sides lean
-                    // the same way.
+                case 3:
+                default:
+                    // The top edge starts inset from the left and the bottom edge ends inset from
+                    // the right, so both slanted sides lean the same way. An unknown FlipMode is
+                    // drawn like this too, so that the text never appears without its outline.
                     points[0] = new PointF(inset + OriginX, OriginY);
                     points[1] = new PointF(bounds.Width + OriginX, OriginY);
                     points[2] = new PointF(bounds.Width - inset + OriginX, bounds.Height + OriginY);
@@ -59,23 +68,9 @@
                     break;
 
                 case 2:
-                    // Cases 2 and 4 mirror that: the top edge stops inset short of the right and
-                    // the bottom edge starts inset from the left. Any other FlipMode leaves all
-                    // four points at (0,0).
-                    points[0] = new PointF(OriginX, OriginY);
-                    points[1] = new PointF(bounds.Width - inset + OriginX, OriginY);
-                    points[2] = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
-                    points[3] = new PointF(inset + OriginX, bounds.Height + OriginY);
-                    break;
-
-                case 3:
-                    points[0] = new PointF(inset + OriginX, OriginY);
-                    points[1] = new PointF(bounds.Width + OriginX, OriginY);
-                    points[2] = new PointF(bounds.Width - inset + OriginX, bounds.Height + OriginY);
-                    points[3] = new PointF(OriginX, bounds.Height + OriginY);
-                    break;
-
                 case 4:
+                    // The mirror image: the top edge stops inset short of the right and the bottom
+                    // edge starts inset from the left.
                     points[0] = new PointF(OriginX, OriginY);
                     points[1] = new PointF(bounds.Width - inset + OriginX, OriginY);
                     points[2] = new PointF(bounds.Width + OriginX, bounds.Height + OriginY);
@@ -90,6 +85,20 @@
             return graphicsPath;
         }
 
+        /// <summary>
+        /// The space to keep free between the text and a slanted side: the inset plus the font
+        /// scale, but never more than half of the given text width.
+        /// </summary>
+        private float GetTextIndent(float textWidth)
+        {
+            // A negative inset is drawn as a plain rectangle, so there is no slant to clear.
+            var slant = Math.Max(GetInset(Shape.GetBounds()), 0f);
+            var indent = slant + ShapeRenderer3.GetFontScaleFactor(Shape.Font);
+            // At mid-height a slanted side has come in by only half the inset, so half the width
+            // still clears it there while steep or narrow shapes keep room for text.
+            return Math.Min(indent, textWidth / 2f);
+        }
+
         internal override void DrawText()
         {
             // When the outline is visible, the text bounds shrink by half the line weight on every
@@ -99,21 +108,20 @@
             {
                 textBounds.Inflate(-(Shape.Line.Weight / 2f), -(Shape.Line.Weight / 2f));
             }
-            var bounds = Shape.GetBounds();
-            // The indent uses the unshrunk width. With width 200 and a font scale of 12, const_7
-            // and const_9 move the whole text box 62 to the right, and const_6 and const_8 cut 62
-            // from its width. Other alignments get no indent.
-            var indent = bounds.Width / 4f;
-            var fontHeight = ShapeRenderer3.GetFontScaleFactor(Shape.Font);
+            // A 200 by 100 box with the default inset and a font scale of 12 has an indent of about
+            // 36. const_7 and const_9 move the left edge in by that much, const_6 and const_8 the
+            // right edge, and the opposite edge stays. Other alignments get no indent.
+            var indent = GetTextIndent(textBounds.Width);
             if (Shape.TextHorizontalAlignment == TextAlignment.const_7 ||
                 Shape.TextHorizontalAlignment == TextAlignment.const_9)
             {
-                textBounds.X += fontHeight + indent;
+                textBounds.X += indent;
+                textBounds.Width -= indent;
             }
             else if (Shape.TextHorizontalAlignment == TextAlignment.const_6 ||
                      Shape.TextHorizontalAlignment == TextAlignment.const_8)
             {
-                textBounds.Width -= fontHeight + indent;
+                textBounds.Width -= indent;
             }
             // Text that is exactly a single newline is not drawn.
             if (Shape.Text.Equals("\n"))
